The default size limits for plates and profiles are fixed at 50 and 100, and both numbers are meant as millimetres. They keep those values when the model uses another unit, so for a model in inches the shortest accepted profile becomes 100 inches and ordinary parts are skipped. It should be possible to create the analysis options for a given unit, stating how many millimetres it contains, and get default limits of the same physical size. A meaningless unit size must be rejected. Options created the way they are today must keep their current values.

The options carry a `Unite` and two size limits, `MaximumPlateThickness` and `MinimumProfileLength`, but nothing connects them. The only constructor sets the unit to `Unite.Metrique`, the plate limit to 50 and the profile limit to 100, and its own comment says that these defaults use millimetres. The `Unite` setter only stores the new value. A caller who selects another unit therefore still holds two numbers that were chosen for millimetres.

This matters because the limits are compared with raw model sizes. The profile recovery code tests the length of the oriented box directly against `MinimumProfileLength`, with no conversion in that comparison. If the box is measured in inches, a limit of 100 means 100 inches, or 2540 millimetres, and a profile 60 inches long is rejected although it is far longer than the intended 100 millimetres. The plate limit is wrong in the permissive direction: 50 inches is 1270 millimetres, so it probably filters out almost nothing.

The cause is that the defaults are bare literals, written for one unit in a constructor that cannot be told about any other. I want a second constructor that takes the `Unite` and the number of millimetres in one unit, and divides both defaults by that number. The two lengths become named constants documented as millimetres, so the division has a clear source and the properties can describe their defaults in the same terms.

The obvious alternative is to rescale the limits inside the `Unite` setter. I reject it because the result would then depend on the order of assignments. A caller that sets `MinimumProfileLength` first and `Unite` second would have its explicit value changed silently, while the opposite order would leave it alone. The import code assigns limits such as 1.0 and 999.0 directly, so explicit values are a normal use of this class. The setter therefore keeps storing the unit and nothing more, and its documentation now says so and points to the new constructor.

I also considered deriving the conversion factor from the enum value. The only member this class relies on is `Unite.Metrique`, and the names and exact meaning of any others would have to be checked first. A switch with a guessed fallback could give wrong limits without any warning. Asking the caller for the factor keeps the assumption where the model's unit is known, and it also serves models in metres or centimetres without further work here. The cost is that the caller can pass a unit and a factor that do not belong together, which this class has no means to detect.

Some values follow from the arithmetic. Today, creating the options and then selecting an inch unit leaves the limits at 50 and 100. With the new constructor and 25.4 millimetres per unit, the plate limit becomes about 1.9685 and the profile limit about 3.9370, so the 60 inch profile passes the length test. For a model in metres, with 1000 millimetres per unit, the limits become 0.05 and 0.1.

The parameterless constructor has to stay, since several import paths create the options with it. It delegates to the new constructor with `Unite.Metrique` and a factor of 1, and dividing 50 and 100 by 1 gives exactly the same doubles as before. The precision is not converted. Its comment defines the default of 0.0001 as a tolerance in the chosen unit, so scaling it would contradict a documented decision. The analysis time is not a length and is not affected either.

The factor needs validation because it is a divisor. Zero would turn both limits into infinity, a negative number would make them negative, and NaN would make every comparison with them false. An infinite factor would reduce both limits to zero. I test with a negated `millimetresPerUnit > 0`, which also catches NaN, and add a separate check for infinity. All of these cases throw `ArgumentOutOfRangeException` before any field is assigned, and that exception type is the reason for importing `System`.

A test should first pin the parameterless constructor to `Unite.Metrique`, 50, 100 and a precision of 0.0001. It should then check the new constructor with 25.4 against 50 / 25.4 and 100 / 25.4, and confirm that the precision is still 0.0001 and that the given unit is stored. The factors 0, -1, NaN and positive infinity should each throw. One more case should assign `Unite` on an existing instance and confirm that both limits stay as they were, because that is the behaviour the documentation now promises. Callers that work with models in other units still have to move to the new constructor to benefit from it.

@@ -1,3 +1,4 @@
+using System;
 using ValvoNia.Base.Enums;
 
 namespace ValvoNia.Cad.Analyzer3D
@@ -7,6 +8,16 @@
     /// </summary>
     public class ProfileAnalyzerOptions
     {
+        /// <summary>
+        /// The default maximum plate thickness, in millimetres.
+        /// </summary>
+        private const double DefaultMaximumPlateThickness = 50;
+
+        /// <summary>
+        /// The default minimum profile length, in millimetres.
+        /// </summary>
+        private const double DefaultMinimumProfileLength = 100;
+
         private Unite unite;
         private double precision;
         private bool importPlates;
@@ -19,6 +30,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Unite"/>.
+        /// Setting it does not convert <see cref="MaximumPlateThickness"/> or <see cref="MinimumProfileLength"/>.
+        /// Use <see cref="ProfileAnalyzerOptions(Unite, double)"/> to get default limits that match the unit.
         /// </summary>
         public Unite Unite { get { return unite; } set { unite = value; } }
 
@@ -33,7 +46,8 @@
         public bool ImportPlates { get { return importPlates; } set { importPlates = value; } }
 
         /// <summary>
-        /// Gets or sets the maximum size of the plate's thickness to be processed.
+        /// Gets or sets the maximum size of the plate's thickness to be processed, in the unit of the model.
+        /// The default is 50 millimetres, converted with the unit size given to the constructor.
         /// </summary>
         public double MaximumPlateThickness { get { return maximumPlateThickness; } set { maximumPlateThickness = value; } }
 
@@ -43,7 +57,8 @@
         public bool ImportProfiles { get { return importProfiles; } set { importProfiles = value; } }
 
         /// <summary>
-        /// Gets or sets the minimum size of the profile's length to be processed.
+        /// Gets or sets the minimum size of the profile's length to be processed, in the unit of the model.
+        /// The default is 100 millimetres, converted with the unit size given to the constructor.
         /// </summary>
         public double MinimumProfileLength { get { return minimumProfileLength; } set { minimumProfileLength = value; } }
 
@@ -61,19 +76,38 @@
         public bool VerifyProfile { get { return verifyProfile; } set { verifyProfile = value; } }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProfileAnalyzerOptions"/>.
+        /// Initializes a new instance of the <see cref="ProfileAnalyzerOptions"/> for a model in millimetres.
         /// </summary>
         public ProfileAnalyzerOptions()
+            : this(Unite.Metrique, 1)
         {
-            unite = Unite.Metrique;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileAnalyzerOptions"/> for a model in the given unit.
+        /// The default size limits are converted from millimetres to that unit.
+        /// </summary>
+        /// <param name="unite">The unit of the model.</param>
+        /// <param name="millimetresPerUnit">The number of millimetres in one unit, for example 25.4 for inches.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millimetresPerUnit"/> is not a positive, finite number.
+        /// </exception>
+        public ProfileAnalyzerOptions(Unite unite, double millimetresPerUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(millimetresPerUnit > 0) || double.IsInfinity(millimetresPerUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(millimetresPerUnit));
+            }
+
+            this.unite = unite;
             // Default tolerance of 0.0001 in the chosen unit.
             precision = 0.0001;
             importPlates = true;
-            // Defaults use millimetres: plates up to 50 thick and profiles at least 100 long are
-            // processed.
-            maximumPlateThickness = 50;
+            // The default limits are defined in millimetres and converted to the chosen unit.
+            maximumPlateThickness = DefaultMaximumPlateThickness / millimetresPerUnit;
             importProfiles = true;
-            minimumProfileLength = 100;
+            minimumProfileLength = DefaultMinimumProfileLength / millimetresPerUnit;
             // The unit is not stated here; the dialog described above opens at 75% of it, for
             // example after 11.25 with the default of 15.
             maximumAnalysisTime = 15;
